SVG arcs with two different radii come out wrong. A path such as "A5 15 0 0 1 10 0" is drawn as part of a circle whose radius is the average of the two, and the axis rotation is ignored, so ovals and tilted ovals in an icon lose their shape.

Arcs with unequal radii should follow the real ellipse, including its rotation, its large-arc and sweep flags, and its exact end point. If only one radius is zero, the arc should become a straight line, as SVG specifies. Arcs with equal radii must keep drawing exactly as today.

The arc command reads both radii, makes them positive, and then hands the arc helper a single number, (rx + ry) / 2f. The rotation is parsed only to get past it, and its value is dropped. So everything that makes an ellipse an ellipse is lost before any geometry starts. The class summary admits as much when it says the mean of rx and ry is used as the radius.

The cause is the target primitive. The stored Arc segment has one Radius because the painter's Arc call takes one radius, so an ellipse has nowhere to go in that form. The result still joins up with its neighbours, since the arc starts and ends at the right points, which makes the error easy to miss: the outline is closed and plausible, just the wrong shape.

Take "M0 0 A5 15 0 0 1 10 0". Today the average is 10, so the path gets the short arc of a circle of radius 10 across a chord of 10. That bulges only about 1.34 units away from the chord, because 10 minus the square root of 75 is 1.34. The ellipse it describes has a horizontal semi-axis of 5, so the chord is its full width and the curve should reach 15 units away. A tall half oval is drawn as a shallow bump.

I want to express ellipses as cubic Béziers. The file already has a cubic segment kind, and replay maps each point to origin plus point times scale. A Bézier under that mapping is the same as mapping its control points, so the cached result stays valid at any position and size. Short line segments would also work, but a fixed number of them chosen at parse time would show corners once an icon is drawn large. A new segment kind carrying two radii and a rotation would only postpone the problem, because something would still have to become curves at drawing time.

For the geometry I don't want a second copy of the centre calculation with rx, ry and rotation threaded through it. If I undo the rotation and divide by each radius, the ellipse becomes a circle of radius 1, and the question is exactly the one the circular code already answers. So I split that calculation out as CircleArc, which returns the segment and no longer adds it to the list, and both kinds of arc use it. The mapping is a rotation plus positive scaling, so it never mirrors, and the large and sweep flags keep their meaning on both sides.

The early exits have to stay outside the shared part. AddArc skips an arc whose squared chord is below 1e-8, measured in path units. If the ellipse went through that test after being divided by its radii, a short but legitimate arc on a very large ellipse could vanish. AddEllipse therefore makes the same test on the original points before mapping anything, and CircleArc does no filtering of its own.

From the returned angles I split the sweep into pieces of at most 90 degrees. Each piece uses the usual handle length of 4/3 times the tangent of a quarter of its angle, which keeps a cubic within roughly 0.03 percent of the radius. A counter-clockwise sweep gives a negative step, hence a negative handle, and the tangents turn the right way without a separate branch. When a chord is too long for its radii, the returned radius is greater than 1. Multiplying by it before mapping back enlarges both semi-axes by the same factor, which is the correction SVG asks for.

With the example above, the mapped end points are (0,0) and (2,0), the centre is (1,0), and the angles run from 180 to 360. That gives two cubics. The first has controls near (0,-8.28) and (2.24,-15) and ends at (5,-15). The second has controls near (7.76,-15) and (10,-8.28) and ends at (10,0). The final end point is copied from the path and not recomputed, so rounding cannot leave a gap before the next command, which starts from that same point.

Zero radii need care. "A0 6 0 0 1 10 0" averages to 3 today and so still draws a curve, although SVG treats either radius being zero as a straight line. AddEllipse checks both radii and emits a line to (10,0). When both are zero they are equal, so the arc goes to AddArc, whose existing check on r already yields a line.

Choosing between the two routes with rx == ry is an exact float comparison, and I think that is right here. Two radii written alike parse to the same value, and passing rx in place of the average changes nothing for them. They keep their single Arc segment, and rotation has no effect on a circle. Radii that differ by a hair become cubics tracing nearly the same curve, so there is no visible jump at the boundary.

The public entry point keeps its signature. The icon element calls SvgPath.Trace with a path from Marks.PathFor, and that compiles and behaves as before unless the path holds an arc with unequal radii. Whether any mark does still has to be checked; if so, its look changes, and that is the purpose. The file header and class summary both describe the old arc handling, so they need to say what happens now.

A test should pin the half oval above, including the (5,-15) point and the exact end, and the same shape written as "A15 5 90 0 1 10 0" to prove the rotation counts. For the rotated form it should compare points on the curve and not the number of cubics, since rounding may push the sweep slightly past 180 degrees and produce three. I would add a counter-clockwise case, radii too small for their chord, one zero radius, and a circular arc that still yields one Arc segment.

@@ -2,7 +2,8 @@
  * Turns SVG path data strings into UI Toolkit Painter2D calls. Trace looks the string up in a
  * static cache and runs Parse only on a miss. Parse walks the string with one shared index,
  * reading tokens through SkipSeparators, Number, Flag and Point, and builds a list of Segments in
- * path coordinates. AddArc converts SVG endpoint arcs to centre-and-angle form. Trace then replays
+ * path coordinates. AddArc converts circular SVG arcs to centre-and-angle form, and AddEllipse
+ * converts elliptical ones to cubics, because the painter's Arc takes one radius. Trace then replays
  * the segments, mapping each point to origin plus point times scale, so a path parsed once can be
  * drawn at any position and size.
  */
@@ -19,8 +20,9 @@
 /// Parsea la gramática completa: m M l L h H v V c C s S q Q t T a A z Z. Cada
 /// comando puede ir en absoluto o relativo; tras un Z debe venir un comando.
 /// Convierte todo a primitivas del Painter (MoveTo/LineTo, curvas Bézier y Arc)
-/// tras aplicar origen y escala. Los arcos SVG se convierten a un único Arc del
-/// Painter con centro y ángulos, usando la media de rx y ry como radio.
+/// tras aplicar origen y escala. Un arco SVG con rx igual a ry se convierte a un
+/// único Arc del Painter con centro y ángulos; si los radios difieren, el arco
+/// elíptico (con su rotación) se aproxima con curvas cúbicas de hasta 90° cada una.
 /// Cache estático: parsear una vez, trazar muchas.
 /// </summary>
 public static class SvgPath
@@ -177,15 +179,17 @@
                     }
                 case 'A':
                     {
-                        // The radii are made positive and then averaged, so an ellipse is drawn as
-                        // a circle. The rotation is read only to move past it.
+                        // The radii are made positive. Equal radii give a circle, where the
+                        // rotation has no effect, so it stays a single Arc. Different radii need
+                        // the rotation and become cubics.
                         float rx = Math.Abs(Number(d, ref i));
                         float ry = Math.Abs(Number(d, ref i));
-                        Number(d, ref i); // rotación de eje
+                        float rotation = Number(d, ref i); // rotación de eje, en grados
                         bool large = Flag(d, ref i);
                         bool sweep = Flag(d, ref i);
                         var p = Point(d, ref i, rel ? cur : Vector2.zero);
-                        AddArc(list, cur, p, (rx + ry) / 2f, large, sweep);
+                        if (rx == ry) AddArc(list, cur, p, rx, large, sweep);
+                        else AddEllipse(list, cur, p, rx, ry, rotation, large, sweep);
                         cur = p;
                         break;
                     }
@@ -206,8 +210,8 @@
         }
         return list;
     }
-    /// <summary>Arco SVG → un segmento Arc; los parámetros se convierten a la
-    /// formulación centro + ángulos de Unity (sweep decide cw/ccw).</summary>
+    /// <summary>Arco SVG con rx igual a ry → un único segmento Arc; el centro y los
+    /// ángulos los calcula CircleArc.</summary>
     static void AddArc(List<Segment> list, Vector2 from, Vector2 to, float r, bool large, bool sweep)
     {
         var d = to - from;
@@ -215,6 +219,12 @@
         // line to the end point.
         if (d.sqrMagnitude < 1e-8f) return;
         if (r <= 0f) { list.Add(new Segment { Op = Op.Line, A = to }); return; }
+        list.Add(CircleArc(from, to, r, large, sweep));
+    }
+    /// <summary>Pasa un arco SVG circular a la formulación centro + ángulos de Unity
+    /// (sweep decide cw/ccw). El radio devuelto es mayor que r si la cuerda no cabe.</summary>
+    static Segment CircleArc(Vector2 from, Vector2 to, float r, bool large, bool sweep)
+    {
         // Centro de la circunferencia SVG (opción sweep/large estándar).
         var half = (from - to) / 2f;
         float rr = r * r;
@@ -240,7 +250,46 @@
         // End becomes 360.
         if (sweep && abs < 0f) abs += 360f;
         if (!sweep && abs > 0f) abs -= 360f;
-        list.Add(new Segment { Op = Op.Arc, A = c, Radius = r, Start = a0, End = a0 + abs, Clockwise = sweep });
+        return new Segment { Op = Op.Arc, A = c, Radius = r, Start = a0, End = a0 + abs, Clockwise = sweep };
+    }
+    /// <summary>Arco SVG con rx distinto de ry → curvas cúbicas. Se resuelve como un
+    /// arco de radio 1 en el espacio de la elipse y se devuelve cada punto al path.</summary>
+    static void AddEllipse(List<Segment> list, Vector2 from, Vector2 to, float rx, float ry,
+        float rotation, bool large, bool sweep)
+    {
+        // The length is tested in path units, before the radii can shrink the chord.
+        if ((to - from).sqrMagnitude < 1e-8f) return;
+        // A single zero radius already flattens the ellipse, and SVG asks for a straight line then.
+        if (rx <= 0f || ry <= 0f) { list.Add(new Segment { Op = Op.Line, A = to }); return; }
+        float cos = Mathf.Cos(rotation * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(rotation * Mathf.Deg2Rad);
+        // ToUnit undoes the rotation and divides by the radii, which turns the ellipse into a
+        // circle of radius 1. FromUnit is its inverse. Neither mirrors, so large and sweep keep
+        // their meaning.
+        Vector2 ToUnit(Vector2 v) =>
+            new Vector2((v.x * cos + v.y * sin) / rx, (v.y * cos - v.x * sin) / ry);
+        Vector2 FromUnit(Vector2 v) =>
+            new Vector2(v.x * rx * cos - v.y * ry * sin, v.x * rx * sin + v.y * ry * cos);
+        var arc = CircleArc(ToUnit(from), ToUnit(to), 1f, large, sweep);
+        // One cubic covers at most 90 degrees, which keeps the error far below a pixel.
+        float total = arc.End - arc.Start;
+        int count = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(total) / 90f));
+        float step = total / count * Mathf.Deg2Rad;
+        // Negative for a counter-clockwise step, which also turns the tangents around.
+        float handle = 4f / 3f * Mathf.Tan(step / 4f) * arc.Radius;
+        float angle = arc.Start * Mathf.Deg2Rad;
+        var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        for (int n = 1; n <= count; n++)
+        {
+            angle += step;
+            var next = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            var p1 = arc.A + dir * arc.Radius + new Vector2(-dir.y, dir.x) * handle;
+            var p2 = arc.A + next * arc.Radius - new Vector2(-next.y, next.x) * handle;
+            // The last curve ends on the exact point of the path, free of rounding.
+            var end = n == count ? to : FromUnit(arc.A + next * arc.Radius);
+            list.Add(new Segment { Op = Op.Cubic, A = FromUnit(p1), B = FromUnit(p2), C = end });
+            dir = next;
+        }
     }
     // ---------- token scanning --------------------------------------------------
     static void SkipSeparators(string d, ref int i)
